The remote console tests repeat the same small queries over the harness's recording queues inside their pump conditions. Each one rebuilds by hand whether the console has received a given log text, whether the app reported a message, how many times it did, how often the console raised an event, and whether the app's frames have got a few past a count. The long inline lambdas make the waits harder to read than the steps they stand for, and they let the same check drift between tests. Give these waits plain names and keep every wait and assertion exactly as strict as it is now.

The tests share one rhythm: connect both sides, send something, then pump frames until a condition over the harness's queues holds or the timeout throws. The conditions are written inline each time, and the same few shapes recur. `harness.LogTexts().Contains(text)` appears as a wait in the log, connection and local-mode tests. `harness.appMessages.Any(m => m.Contains(text))` appears twice in the connection test, and a third form, `harness.appMessages.Count(m => m.Contains(text)) >= 2`, counts the same thing. `harness.consoleEvents.Contains(type)` appears in the connection and command tests, and `harness.consoleEvents.Count(e => e == type) == 2` appears in the shutdown test. The pause test writes `PumpConsole(harness, () => Time.frameCount > x + 5)` twice, once after the step and once after the resume.

None of this is wrong. The trouble is readability and drift. A line such as the first wait in the connection test, which combines an event check and a message check in one long lambda, says what it waits for only after the reader has parsed two queue queries. When the same question is answered by hand in several places, a later edit can easily tighten or loosen one copy without anyone noticing. Small named predicates fix both problems and keep each wait in the test body, where the reader expects it.

I want predicates, not helpers that pump. Several waits combine conditions with `&&`. The connection test waits for the accept event and for CONNECT_COMPLETE together. The local-mode test waits for a log, a command and a system info together. If each helper pumped on its own, those waits would turn into sequential pumps, each with its own timeout budget, and the failure point would move. Predicates that return a bool or a count slot into the existing `harness.Pump(() => ...)` calls. Each condition, its combination and the single timeout all stay as they are.

The set is small. `Logged(harness, text)` answers whether the console has received a log with exactly that text, and it calls `LogTexts().Contains` the same way the lambdas do now. `AppMessageCount(harness, text)` counts the app messages that contain the text, and `AppSaid` is that count being above zero. `ConsoleEventCount(harness, type)` counts the console events equal to a type, and `ConsoleSaw` is that count being above zero. Keeping the count forms separate from the yes/no forms matters because two waits need counts: the second CONNECT_EXCEPTION and the second COMPLETE_CONNECT_SERVER. A yes/no helper could not express either.

The frame wait gets one more helper, `PumpFramesPast(harness, frame)`, which calls `PumpConsole` until `Time.frameCount > frame + 5`. Both uses in the pause test add exactly five, so a fixed offset is honest. A parameter for it would only invite the two calls to differ. I keep it next to `PumpConsole` and `WaitUntilHeld`, because it belongs with the helpers that only run `console.Update` while another thread runs the frames. It must not be mistaken for something that drives frames itself. The comment above the first call, which says frames must go five past the step before the error is logged, stays true.

One wait I leave alone on purpose. The shutdown test waits for an app message that starts with "Disconnect Client". `AppSaid` tests containment, so folding this wait into it would accept a message with that phrase anywhere in its text. That is a looser wait than today's, and a test file should not loosen. The same goes for the `StartsWith("Accept Client")` assertion. The `Assert.Contains(harness.appMessages, m => m.Contains("CONNECT_EXCEPTION"))` assertion also stays as written. It checks the same thing `AppSaid` would, but on failure xunit's Contains prints the collection it searched, which `Assert.True` over a bool would lose.

Here is how the values come out in one case. Say the app has reported "CONNECT_COMPLETE", then a message containing "CONNECT_EXCEPTION", then one containing "Please Check IP". The current wait `appMessages.Count(m => m.Contains("CONNECT_EXCEPTION")) >= 2` sees 1 and keeps pumping. The new `AppMessageCount(harness, "CONNECT_EXCEPTION") >= 2` also computes 1 and keeps pumping. Once the refused port adds a second such message, both reach 2 and stop. For the console events in the shutdown test, after the first connection and the reconnect the queue holds two COMPLETE_CONNECT_SERVER entries. The lambda and `ConsoleEventCount(harness, NetworkEventType.COMPLETE_CONNECT_SERVER) == 2` both count 2, and a third connection would make both false in the same way.

The pause test gives a frame example. Say `WaitUntilHeld` returned 40 and the step returned `stepped` = 41. The current wait is `Time.frameCount > 41 + 5`, so it returns once the frame count reaches 47. `PumpFramesPast(harness, 41)` evaluates `Time.frameCount > 46` and returns at 47 too. After the resume, `resumed` is read from `Time.frameCount` just as before, and the second call waits for that value plus six in the same way.

Each rewritten wait has to keep its exact semantics. `Logged` uses `Contains` on `LogTexts()`, which is already the exact-text membership test the lambdas use. It does not become a substring search, so "threaded" does not start matching "off the main thread". This matters in the first test, where the absence of the earlier off-thread log is asserted right after the pump. `AppSaid` keeps the substring `Contains` that the message waits already use, because app messages carry more than the bare keyword. `ConsoleSaw` compares with `==` on the enum, which is what `Contains` on the queue does for an enum value.

Timing also has to stay the same. The predicates read the queues when the pump calls them, just as the inline lambdas do. Nothing is captured or copied up front, so a predicate built before the wait still sees entries that arrive during it. The command test drains `registered` with `TryDequeue` between connections, and that keeps working because no helper holds a snapshot of any queue.

Outside the waits, the file header lists what the helpers do: serialize packets, run code on another thread, and detect a held frame. Once there are named wait conditions, that list is incomplete, so I extend it to mention them. The shutdown test's comment about the first COMPLETE_CONNECT_SERVER coming from `ConnectAppHostedConsole` still describes the count correctly, so it needs no change.

Some waits stay inline. `harness.registered.Contains("reload")`, `harness.appCommands.Contains(...)`, and the count checks on `logs` and `appCommands` are already direct, single-call queries on one queue, and wrapping them would add names without adding meaning. The combined count wait in the packet test stays too. The combined waits in the connection and local-mode tests only have their repeated parts replaced, so each still shows its whole condition on one line.

No test changes what it asserts or how long it may wait. The value is that a reader sees "the console logged this", "the app said that" or "the console saw this event twice" at each wait. If the meaning of a wait ever has to change, for example to match app messages more precisely, there is one place to change it, and a wait that needs a different rule has to show that rule at its call site.

The helpers call only what the lambdas already call: `LogTexts`, `appMessages`, `consoleEvents` and `Time.frameCount` on the harness and engine, plus LINQ's `Count`, which the file already imports. `NetworkEventType` comes from the namespace the file already uses. No new import is needed, no public name in the file changes, and every test keeps its name and order.

@@ -4,8 +4,9 @@
  * send something, then pump frames until the harness's recording queues hold what is expected or a
  * timeout throws. Because SRemoteConsole is static, each test relies on the harness's Dispose to
  * shut it down and clear its delegates before the next one. The helpers serialize packets for raw
- * sockets, run code on a separate thread, and detect a held frame by watching Time.frameCount
- * stand still while the console keeps updating.
+ * sockets, run code on a separate thread, name the conditions the pumps wait for (a log text, an
+ * app message, a console event, frames past a count), and detect a held frame by watching
+ * Time.frameCount stand still while the console keeps updating.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,7 @@
             RunOnAnotherThread(() => Debug.Log("threaded"));
             // Pumping until "threaded" arrives gives the earlier log the same chance to come in,
             // so its absence shows it was dropped rather than late.
-            harness.Pump(() => harness.LogTexts().Contains("threaded"));
+            harness.Pump(() => Logged(harness, "threaded"));
             Assert.DoesNotContain("off the main thread", harness.LogTexts());
         }
 
@@ -116,6 +117,46 @@
             thread.Join();
         }
 
+        /// <summary>
+        /// True once the console has received a log with exactly this text.
+        /// </summary>
+        private static bool Logged(RemoteConsoleHarness harness, string text)
+        {
+            return harness.LogTexts().Contains(text);
+        }
+
+        /// <summary>
+        /// How many of the app's messages contain the given text.
+        /// </summary>
+        private static int AppMessageCount(RemoteConsoleHarness harness, string text)
+        {
+            return harness.appMessages.Count(m => m.Contains(text));
+        }
+
+        /// <summary>
+        /// True once at least one of the app's messages contains the given text.
+        /// </summary>
+        private static bool AppSaid(RemoteConsoleHarness harness, string text)
+        {
+            return AppMessageCount(harness, text) > 0;
+        }
+
+        /// <summary>
+        /// How many times the console has raised the given network event.
+        /// </summary>
+        private static int ConsoleEventCount(RemoteConsoleHarness harness, NetworkEventType type)
+        {
+            return harness.consoleEvents.Count(e => e == type);
+        }
+
+        /// <summary>
+        /// True once the console has raised the given network event at least once.
+        /// </summary>
+        private static bool ConsoleSaw(RemoteConsoleHarness harness, NetworkEventType type)
+        {
+            return ConsoleEventCount(harness, type) > 0;
+        }
+
         [Fact]
         public void AppConnectsToAHostingConsoleAndABadAddressOnlyShutsItDown()
         {
@@ -124,15 +165,15 @@
             SRemoteConsole.StartClient("127.0.0.1", harness.port);
             // Waits on both sides: the console's accept event and the app's CONNECT_COMPLETE
             // message.
-            harness.Pump(() => harness.consoleEvents.Contains(NetworkEventType.COMPLETE_ACCEPT_CLIENT) && harness.appMessages.Any(m => m.Contains("CONNECT_COMPLETE")));
+            harness.Pump(() => ConsoleSaw(harness, NetworkEventType.COMPLETE_ACCEPT_CLIENT) && AppSaid(harness, "CONNECT_COMPLETE"));
             Assert.False(SRemoteConsole.IsShotDown());
             SRemoteConsole.Log("to the hosting console");
-            harness.Pump(() => harness.LogTexts().Contains("to the hosting console"));
+            harness.Pump(() => Logged(harness, "to the hosting console"));
 
             // A host name that cannot resolve: the app reports CONNECT_EXCEPTION and "Please Check
             // IP" and ends up shut down instead of throwing into the test.
             SRemoteConsole.StartClient("no.such.address", harness.port);
-            harness.Pump(() => harness.appMessages.Any(m => m.Contains("Please Check IP")));
+            harness.Pump(() => AppSaid(harness, "Please Check IP"));
             Assert.Contains(harness.appMessages, m => m.Contains("CONNECT_EXCEPTION"));
             Assert.True(SRemoteConsole.IsShotDown());
 
@@ -140,7 +181,7 @@
             SRemoteConsole.StartClient("127.0.0.1", RemoteConsoleHarness.FreePort());
             // Two CONNECT_EXCEPTION messages are needed: one from the bad name and one from the
             // refused port, which FreePort has already released.
-            harness.Pump(() => harness.appMessages.Count(m => m.Contains("CONNECT_EXCEPTION")) >= 2);
+            harness.Pump(() => AppMessageCount(harness, "CONNECT_EXCEPTION") >= 2);
             Assert.True(SRemoteConsole.IsShotDown());
         }
 
@@ -155,7 +196,7 @@
 
             SRemoteConsole.Log("local log");
             harness.console.SendCommand("local command");
-            harness.Pump(() => harness.LogTexts().Contains("local log") && harness.appCommands.Contains("local command") && harness.systemInfos.Count > 0);
+            harness.Pump(() => Logged(harness, "local log") && harness.appCommands.Contains("local command") && harness.systemInfos.Count > 0);
         }
 
         [Fact]
@@ -178,7 +219,7 @@
 
             // A new connection gets the registered commands again, and a new allowance.
             harness.console.End();
-            harness.Pump(() => harness.consoleEvents.Contains(NetworkEventType.DISCONNECT_SERVER));
+            harness.Pump(() => ConsoleSaw(harness, NetworkEventType.DISCONNECT_SERVER));
             // Drains the queue so the next wait sees only what the new connection delivers.
             while (harness.registered.TryDequeue(out _)) { }
             harness.console.StartClient("127.0.0.1", harness.port);
@@ -258,12 +299,12 @@
                 // Resumes and arms pausing on error; frames must go five past the step before the
                 // error is logged.
                 harness.console.SendPause(new PauseData { isPause = false, errorPause = true });
-                PumpConsole(harness, () => Time.frameCount > stepped + 5);
+                PumpFramesPast(harness, stepped);
                 SRemoteConsole.LogError("pauses on error");
                 WaitUntilHeld(harness);
                 harness.console.SendPause(new PauseData { isPause = false });
                 int resumed = Time.frameCount;
-                PumpConsole(harness, () => Time.frameCount > resumed + 5);
+                PumpFramesPast(harness, resumed);
             }
             finally
             {
@@ -287,6 +328,15 @@
                 harness.console.Update();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Pumps the console until the app's frames have gone five past the given count, which
+        /// shows they are running and not held.
+        /// </summary>
+        private static void PumpFramesPast(RemoteConsoleHarness harness, int frame)
+        {
+            PumpConsole(harness, () => Time.frameCount > frame + 5);
         }
 
         /// <summary>
@@ -329,7 +379,7 @@
             harness.console.StartClient("127.0.0.1", harness.port);
             // The first COMPLETE_CONNECT_SERVER came from ConnectAppHostedConsole, so the
             // reconnect is the second.
-            harness.Pump(() => harness.consoleEvents.Count(e => e == NetworkEventType.COMPLETE_CONNECT_SERVER) == 2);
+            harness.Pump(() => ConsoleEventCount(harness, NetworkEventType.COMPLETE_CONNECT_SERVER) == 2);
             SRemoteConsole.ShoutDown();
             harness.Pump(() => harness.console.IsShoutDown());
             Assert.True(SRemoteConsole.IsShotDown());
